The do-while step creator for conditions on ir_rx, sc_rx, i2c_rx and uart_rx always accepts all four words. Whoever constructs it cannot leave one out, for instance when a build should not offer loops on the infrared receiver. It should be possible to say at construction which of the four an instance accepts. A condition on a word left out should be declined the same way as one on any unsupported word. Asking for a word this creator cannot handle should be refused immediately with an argument error. Construction with only the step builder must keep accepting all four.

The set of receive words this creator understands is fixed in one place, the switch in GetCreatorImpl. It has a case for ir_rx, sc_rx, i2c_rx and uart_rx, and a default that returns null. The constructor takes an IPathStepBuilder and nothing else. Whoever builds the object therefore has no say in which words it takes, and the only alternative to all four is not to use the creator at all.

That is awkward because the four words are separate inputs, and there is nothing in the design that ties them together. Each has its own inner creator and its own case. Wanting loops on uart_rx but not on ir_rx is a reasonable wish for a particular build, and it should not require editing a switch that every instance shares, since that would take the word away from everybody.

The mechanism for saying no already exists. In CreateStep, a null from GetCreator makes the method return null, and the header comment states that returning null at any point declines the condition. So I do not need a new kind of result. A word that has been left out only has to produce the same null that an unsupported word produces today, and the rest of the method can stay as it is.

I pass the choice in through a second constructor which takes the step builder and a sequence of ReservedWordId. A settable property is the obvious alternative, but it sits badly with _cache, which holds one creator per keyword for the life of the instance. If the choice could change after a word had been looked up, the cached answer would be out of date. Fixing the set at construction in a readonly field removes that question.

The existing constructor has to stay exactly as callers know it. DoWhileStepHandler creates this object with just the step builder, and that call must still compile and still get all four words. I keep the one-argument form and let it chain to the new one with every word that has a creator. An optional parameter with a null default could do the same, but null would then quietly mean everything, which I find easy to misread.

Once a caller can name words, something has to know which names make sense. With the switch alone I would need a second list of the four words beside it, and the two could drift apart when a fifth is added. I prefer one table, _creatorFactories, that maps each word to a function producing its creator. The default set is its keys, validation asks whether it contains a word, and creation calls the function it holds. The switch then has no job left.

The table holds functions and not ready-made creators on purpose. It is static, so putting the creator objects in it would share them between all instances, whereas today the switch makes a new one and the cache belongs to the instance. The inner creators probably carry no state and sharing would probably be harmless, but that is a separate decision and nothing in this feature depends on it.

The check for a left-out word goes into GetCreatorImpl, which stops being static because it now reads the instance's accepted set. Placed there, the answer for an excluded word passes through the same cached path as any other, and the cache comment already says that null is stored for unsupported keywords. I extend that comment to mention words that were left out, and replace its reference to the switch, which would otherwise be false.

Take a loop whose condition is ir_rx == 10, with a creator meant to serve only uart_rx. Under the present lines there is no way to express that intent, so GetCreatorImpl reaches the ir_rx case and returns a new IrRxCreator, and CreateStep carries on past its null test. With an accepted set holding only uart_rx, Contains gives false for ir_rx, GetCreatorImpl returns null, and CreateStep returns null as well.

For uart_rx == 10 on that same restricted instance, Contains gives true, the table supplies a new UartRxCreator, and CreateStep continues just as it does now. On an instance built with only the step builder, the accepted set is the table's keys, so both conditions get the creator they get today. Any other reserved word is in neither the table nor the set, so it still ends in null, as with the old default arm.

A caller could also pass a word that has no creator here, such as port. Ignoring it silently would leave someone believing a word was enabled when every condition on it is declined. I throw an ArgumentException naming the word, at construction, where the mistake is made. This also makes the direct table lookup in GetCreatorImpl safe, because every accepted word has been checked against the table before the object is usable.

The remaining inputs sort themselves out. The sequence is copied into a HashSet, so duplicates do no harm and a later change to the caller's list has no effect. An empty sequence is legal and gives an instance that declines everything, which is the literal reading of the request. A null sequence makes the HashSet constructor throw ArgumentNullException, so I add no guard of my own. ArgumentException and Func both need the System namespace, hence the extra using.

What happens after a condition is declined is the business of the code that calls this class. Probably the handler goes on to its other creators, and one of them might accept the condition in another form, so leaving a word out here means only that this creator will not build the step. I word the constructor's documentation accordingly and make no promise that the program rejects the source. Anyone who wants a hard error would still have to check the handler.

Tests should pin down the default first: built with only the step builder, the creator still produces a step for each of the four words. Then an instance given only uart_rx should build uart_rx == 10 and return null for ir_rx == 10, and asking twice should give the same answer, so that the cached null is covered too. Finally, passing port should throw ArgumentException, and an empty sequence should construct normally and decline all four words.

@@ -2,9 +2,12 @@
  * Builds do-while steps whose loop condition compares one of the reserved words ir_rx, sc_rx,
  * i2c_rx or uart_rx with a number or identifier. CreateStep checks the condition's shape, maps the
  * operator and picks a per-keyword inner creator, cached per instance, to build the typed step.
+ * All four words are accepted by default; an instance can be limited to some of them when it is
+ * constructed, and a condition on a word left out is declined like one on an unsupported word.
  * Returning null at any point declines the condition. Only after a step is produced are the loop
  * body's steps built through the injected path step builder and attached as a StepCollection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.Builders;
@@ -17,19 +20,71 @@
     {
         #region - Members -
 
+        /// <summary>
+        /// Every keyword that can be compared here, with the function that makes its creator. This
+        /// is the only list of supported keywords: the default set and the check of a requested
+        /// set are both taken from it.
+        /// </summary>
+        private static readonly Dictionary<ReservedWordId, Func<IReservedCompareStepCreator>> _creatorFactories =
+            new Dictionary<ReservedWordId, Func<IReservedCompareStepCreator>>
+            {
+                { ReservedWordId.ir_rx, () => new IrRxCreator() },
+                { ReservedWordId.sc_rx, () => new ScRxCreator() },
+                { ReservedWordId.i2c_rx, () => new I2cRxCreator() },
+                { ReservedWordId.uart_rx, () => new UartRxCreator() }
+            };
+
         private IPathStepBuilder _stepBuilder;
         /// <summary>
-        /// Caches the creator for each keyword, including null for unsupported keywords, so each
-        /// keyword goes through the switch once per instance.
+        /// The keywords this instance accepts. Each of them has an entry in _creatorFactories. The
+        /// set is fixed at construction, so the answers kept in _cache stay valid.
+        /// </summary>
+        private readonly HashSet<ReservedWordId> _acceptedKeywords;
+        /// <summary>
+        /// Caches the creator for each keyword, including null for keywords that are unsupported
+        /// or were left out at construction, so each keyword is resolved once per instance.
         /// </summary>
         private readonly Dictionary<ReservedWordId, IReservedCompareStepCreator> _cache = new Dictionary<ReservedWordId, IReservedCompareStepCreator>();
         #endregion
 
         #region - Constructor -
 
+        /// <summary>
+        /// Creates an instance that accepts every supported keyword.
+        /// </summary>
         public ReservedCompareDoWhileStepCreator(IPathStepBuilder stepBuilder)
+            : this(stepBuilder, _creatorFactories.Keys)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that accepts only the given keywords and declines conditions on
+        /// all others.
+        /// </summary>
+        /// <param name="stepBuilder">Builds the steps of the loop body.</param>
+        /// <param name="acceptedKeywords">
+        /// Any of ir_rx, sc_rx, i2c_rx and uart_rx. The sequence is copied; an empty one gives an
+        /// instance that declines every condition.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A keyword is given that this creator cannot compare.
+        /// </exception>
+        public ReservedCompareDoWhileStepCreator(IPathStepBuilder stepBuilder, IEnumerable<ReservedWordId> acceptedKeywords)
         {
             _stepBuilder = stepBuilder;
+            _acceptedKeywords = new HashSet<ReservedWordId>(acceptedKeywords);
+
+            // Refuse an unknown keyword here; otherwise it would look enabled while every
+            // condition on it is declined.
+            foreach (var keyword in _acceptedKeywords)
+            {
+                if (_creatorFactories.ContainsKey(keyword) == false)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a reserved word this creator can compare.", keyword),
+                        "acceptedKeywords");
+                }
+            }
         }
 
         #endregion
@@ -77,8 +132,8 @@
             if (opType == null)
                 return null;
 
-            // Any reserved word other than the four handled in GetCreatorImpl gives null here, and
-            // the condition is declined.
+            // Any reserved word outside the accepted set gives null here, whether it has no creator
+            // at all or was left out at construction, and the condition is declined.
             IReservedCompareStepCreator reservedCompareStepCreator = GetCreator(lhs.Id);
             if (reservedCompareStepCreator == null)
                 return null;
@@ -103,21 +158,13 @@
 
         #region - Method -
 
-        private static IReservedCompareStepCreator GetCreatorImpl(ReservedWordId keyword)
-        {
-            switch (keyword)
-            {
-                case ReservedWordId.ir_rx:
-                    return new IrRxCreator();
-                case ReservedWordId.sc_rx:
-                    return new ScRxCreator();
-                case ReservedWordId.i2c_rx:
-                    return new I2cRxCreator();
-                case ReservedWordId.uart_rx:
-                    return new UartRxCreator();
-                default:
-                    return null;
-            }
+        private IReservedCompareStepCreator GetCreatorImpl(ReservedWordId keyword)
+        {
+            if (_acceptedKeywords.Contains(keyword) == false)
+                return null;
+
+            // The constructor has checked that every accepted keyword has a factory.
+            return _creatorFactories[keyword]();
         }
 
         private IReservedCompareStepCreator GetCreator(ReservedWordId keyword)
